The engine loops of a car switch on and off abruptly. Lifting off the throttle inside the car drops the high loop at whatever level it had, crossing the idle rpm or throttle limit chops the idle loop, and a stall silences both engine loops in one go. Near a limit this turns into audible chattering.

Each loop should swell in and die away over a fraction of a second instead, still following rpm while it dies away. Steady levels, pitches and the limits themselves should stay as they are, and leaving the in-car view must still silence the inside-only loop at once.

The three audio sources are treated as switches today. In the fixed step the idle source is played when rpm is above 500 and below 1600 with throttle under 0.1, and stopped otherwise. The high source, m_eng12_as, is played in the car only while hi_sound holds, which means throttle above 0.2, and stopped in the else branch. Nothing lies between playing at the computed volume and not playing at all.

That matters because a looped sample cut at an arbitrary point in its waveform usually gives a click, and the sudden loss of a whole layer is noticeable even without one. Throttle is the worst case: a driver holding the pedal close to 0.2 crosses the limit again and again, and each crossing stops the high loop and plays it afresh. The physics provider passes cp.rpm and cp.throttle straight into UpdateState, so I do not expect any smoothing before the values arrive here.

The stall path has the same fault in another place. UpdateState stops both engine sources on the transition into a stall, and the fixed step then skips them because everything sits under the check on m_is_stalled. The silence therefore begins inside a state update rather than in the step that owns volume, and there is no chance to shape it.

What I want is one small owner per source that holds a wanted level, a wanted pitch and a gain between 0 and 1. On each step it is told whether the loop is wanted, moves the gain toward 1 or 0, and writes level times gain to the source. It plays the source while the gain is above zero and stops it when the gain arrives at zero. I call it LoopFade and nest it beside EngineSoundSample, since nobody outside needs it.

I considered widening the conditions instead, with a separate on and off limit for throttle and for idle. That would reduce the chattering but leave every remaining switch as hard as before, and it would change when the loops are heard. I also considered smoothing throttle itself before use. That softens the throttle case only, does nothing for a stall, and makes the overall volume lag behind the pedal. A gain on each source covers all of the cases and leaves the limits alone.

EngineSoundSample.Update currently writes volume and pitch directly to the AudioSource and returns whether the sample is audible at this rpm. I keep its arithmetic, including the 3/5 factor and the Doppler call, but hand the results to the LoopFade. When the curve gives zero it returns false and sets nothing, so the last level and pitch are held. That is what a fade needs: if rpm drops out of the sample's range in one jump, the loop dies away from its last level instead of being multiplied by zero at once.

Update then has to run even when a loop is on its way out, otherwise the high loop would drone at a frozen pitch while the low one drops with the revs. So I call it for both samples on every step and put the reasons for silence, namely the stall, the view and hi_sound, only into the argument given to Step. The Doppler rule stays: the low source gets null in the car and m_doppler_data outside, and the high source always gets null.

Take the high loop in the car with a computed level of 0.3 at throttle 0.5, a fixed step of 0.02 seconds, and throttle falling to 0.1. Under the present lines the next step finds hi_sound false and stops the source, so the output goes from 0.3 to nothing. Under the new lines the fade-out time is 0.2 seconds, so the gain drops by 0.1 per step: the first step plays at 0.9 of whatever level the new throttle and rpm give, the next at 0.8, and the source stops after about ten steps.

For the idle loop, take 1590 rpm rising to 1610 with throttle at 0.05. Today the comparison with 1600 fails and the source stops on that step. Afterwards the same comparison fails, but the gain runs down over the same 0.2 seconds. If rpm falls back to 1590 after three of those steps, the gain turns round at about 0.7 and climbs, and because the source never stopped, the sample does not start over. Idle gets a somewhat longer fade-in of 0.3 seconds, as it should settle in under the falling engine note.

Leaving the car view is the deliberate exception. When is_in_car turns false, m_eng10_as goes back to a spatial blend of 1 and the high source is stopped. The view has jumped, so letting an inside-only 2D sound ring on would be wrong. I keep the immediate stop but route it through Cut, which also zeroes the gain. Without that, the next fixed step would find leftover gain and play the source again just to fade it. Entering the car does let the high loop ramp in over 0.1 seconds, which is short enough to pass as part of the change.

Split screen needs care, because AdjustAudioSourceForSplitScreen runs on both engine sources after the volumes are written, and it probably scales the volume in place. If the fade read the source's volume back each step, that scaling would compound. LoopFade therefore keeps its own level and rewrites the volume on every step while the gain is positive. The constructor reads the source's volume and pitch once; the engine samples overwrite those values before they are heard, and the idle loop simply keeps them.

The ramp uses Time.fixedDeltaTime, as the work is done in the fixed step, and Mathf.MoveTowards, which does not overshoot. A step longer than the fade time just lands on the target, which amounts to the present behaviour. At full gain the written volume is exactly the level, so steady sound is unchanged. The fade objects are built in do_start right after the two samples, and the public source fields keep their names, since the test fixture fills m_idle_as, m_eng10_as and m_eng12_as by name.

With the stall handled in the fixed step, the transition check in UpdateState has no job left: the flag is still stored there, and every step during a stall asks for silence. The helper as_set_playing also loses its callers, because LoopFade decides between playing and stopping from the gain, so it goes. as_play_looped and as_stop remain as the only ways to start or stop a source.

A test should pin down the shape and not just the end state. After a lift from 0.5 to 0.1 in the car, the high source should still be playing on the next step with its volume below the full level, and be stopped once the fade time has passed. A stall should do the same to both engine sources. Going from inside to outside should stop the high source within UpdateState itself, and further fixed steps should not revive it. Finally, holding steady inputs past the fade-in should give the same volume and pitch as the curve alone.

@@ -24,6 +24,15 @@
   private bool m_is_paused;
   private EngineSoundSample m_eng10_func;
   private EngineSoundSample m_eng12_func;
+  private LoopFade m_idle_fade;
+  private LoopFade m_eng10_fade;
+  private LoopFade m_eng12_fade;
+
+  // Seconds for a full ramp between silence and the wanted level.
+  private const float IDLE_FADE_IN = 0.3f;
+  private const float IDLE_FADE_OUT = 0.2f;
+  private const float ENG_FADE_IN = 0.1f;
+  private const float ENG_FADE_OUT = 0.2f;
 
   private int m_car_idx = -1;
   /// <summary>
@@ -46,18 +55,6 @@
     if (!aud_s.isPlaying)
     {
       aud_s.Play();
-    }
-  }
-
-  private static void as_set_playing(AudioSource aud_s, bool play)
-  {
-    if (play)
-    {
-      as_play_looped(aud_s);
-    }
-    else
-    {
-      as_stop(aud_s);
     }
   }
 
@@ -121,6 +118,10 @@
     m_eng10_func = new EngineSoundSample(8608.0f, 0.65f, 0.96f, 100f, 3000f, fe, 80000f);
     m_eng12_func = new EngineSoundSample(8608.0f, 0.07f, 0.5f, 6400f, 6750f, fe, 80000f);
 
+    m_idle_fade = new LoopFade(m_idle_as, IDLE_FADE_IN, IDLE_FADE_OUT);
+    m_eng10_fade = new LoopFade(m_eng10_as, ENG_FADE_IN, ENG_FADE_OUT);
+    m_eng12_fade = new LoopFade(m_eng12_as, ENG_FADE_IN, ENG_FADE_OUT);
+
     DORNEMEXPauseController.GetGlobal().Register(this);
 
     DORNEMEXPhysXProvider.GetGlobal().AddNewCarPacketNotification
@@ -200,18 +201,12 @@
       else
       {
         m_eng10_as.spatialBlend = 1.0f;
-        as_stop(m_eng12_as);
-      }
-    }
-
-    // Sources stop only on the transition into a stall; do_fixedUpdate then leaves them alone
-    // while stalled.
-    if (is_stalled != m_is_stalled && is_stalled)
-    {
-      as_stop(m_eng10_as);
-      as_stop(m_eng12_as);
-    }
-
+        // The view has jumped outside, so the inside-only source must not ring on through a fade.
+        m_eng12_fade.Cut();
+      }
+    }
+
+    // A stall is only recorded here; do_fixedUpdate fades both engine sources out while it lasts.
     m_is_focus = is_focus;
     m_is_in_car = is_in_car;
     m_is_stalled = is_stalled;
@@ -244,16 +239,12 @@
     float rpm = m_rpm;
     float throttle = m_throttle;
 
-    // The idle loop plays only between 500 and 1600 rpm with throttle below 0.1, whatever the
-    // stall state.
-    if (rpm > 500.0f && rpm < 1600.0f && throttle < 0.1f)
-    {
-      as_play_looped(m_idle_as);
-    }
-    else
-    {
-      as_stop(m_idle_as);
-    }
+    float dt = Time.fixedDeltaTime;
+
+    // The idle loop is wanted only between 500 and 1600 rpm with throttle below 0.1, whatever the
+    // stall state. Outside that it fades away.
+    bool idle_on = rpm > 500.0f && rpm < 1600.0f && throttle < 0.1f;
+    m_idle_fade.Step(idle_on, dt);
 
     bool hi_sound = throttle > 0.2f;
     float fscale;
@@ -287,32 +278,73 @@
 
     volume *= 2.2f;
     
-    if (! m_is_stalled)
-    {
-      if (m_is_in_car)
-      {
-        // In car, pitch ignores Doppler, and the high source joins only above 0.2 throttle.
-        as_set_playing(m_eng10_as, m_eng10_func.Update(rpm, m_eng10_as, volume, null));
-
-        if (hi_sound)
-        {
-          as_set_playing(m_eng12_as, m_eng12_func.Update(rpm, m_eng12_as, volume, null));
-        }
-        else
-        {
-          as_stop(m_eng12_as);
-        }
-      }
-      else
-      {
-        as_set_playing(m_eng10_as, m_eng10_func.Update(rpm, m_eng10_as, volume, m_doppler_data));
-      }
-    }
+    // In car, pitch ignores Doppler. Both samples are updated on every step, so that a source on
+    // its way out keeps following rpm until it is silent.
+    DopplerData ddata = m_is_in_car ? null : m_doppler_data;
+    bool eng10_on = m_eng10_func.Update(rpm, m_eng10_fade, volume, ddata);
+    bool eng12_on = m_eng12_func.Update(rpm, m_eng12_fade, volume, null);
+
+    // A stall silences both; the high source joins only in car and above 0.2 throttle.
+    bool is_running = ! m_is_stalled;
+    m_eng10_fade.Step(eng10_on && is_running, dt);
+    m_eng12_fade.Step(eng12_on && is_running && m_is_in_car && hi_sound, dt);
 
     if (DORNEMEXGameMaster.GetGlobal().GetCurrentViewportCount() > 1)
     {
       SplitScreenAudioHack.AdjustAudioSourceForSplitScreen(m_eng10_as, 50.0f, 1.0f);
       SplitScreenAudioHack.AdjustAudioSourceForSplitScreen(m_eng12_as, 50.0f, 1.0f);
+    }
+  }
+
+  /// <summary>
+  /// Owns volume, pitch and play state of one looped source. Its gain moves between 0 and 1 over a
+  /// fixed time, so the loop is not switched on or off at full level.
+  /// </summary>
+  private class LoopFade
+  {
+    private AudioSource m_as;
+    private float m_in_time, m_out_time;
+    private float m_level, m_pitch;
+    private float m_gain = 0.0f;
+
+    // Level and pitch start from what the source carries; they stay so unless SetTone is called.
+    public LoopFade(AudioSource aud_s, float in_time, float out_time)
+    {
+      m_as = aud_s;
+      m_in_time = in_time;
+      m_out_time = out_time;
+      m_level = aud_s.volume;
+      m_pitch = aud_s.pitch;
+    }
+
+    public void SetTone(float level, float pitch)
+    {
+      m_level = level;
+      m_pitch = pitch;
+    }
+
+    public void Step(bool wanted, float dt)
+    {
+      float time = wanted ? m_in_time : m_out_time;
+      m_gain = Mathf.MoveTowards(m_gain, wanted ? 1.0f : 0.0f, dt / time);
+
+      if (m_gain > 0.0f)
+      {
+        // Written from m_level each time, as the split screen adjustment may alter the source.
+        m_as.volume = m_level * m_gain;
+        m_as.pitch = m_pitch;
+        as_play_looped(m_as);
+      }
+      else
+      {
+        as_stop(m_as);
+      }
+    }
+
+    public void Cut()
+    {
+      m_gain = 0.0f;
+      as_stop(m_as);
     }
   }
 
@@ -368,15 +400,15 @@
       return 0.0f;
     }
 
-    public bool Update(float engine_rpm, AudioSource aud_s, float v, DopplerData ddata = null)
+    // Returns false when the sample is silent at this rpm; the fade then keeps its last tone.
+    public bool Update(float engine_rpm, LoopFade fade, float v, DopplerData ddata = null)
     {
       float f = GetVolume(engine_rpm) * v;
       if (f > 0.0f)
       {
         // Pitch is rpm over sample_rpm; for example, 4304 rpm on the 8608 sample plays at 0.5.
         float f2 = engine_rpm / sample_rpm;
-        aud_s.volume = f * (3.0f / 5.0f);
-        aud_s.pitch = doppler(f2, ddata);
+        fade.SetTone(f * (3.0f / 5.0f), doppler(f2, ddata));
         return true;
       }
       return false;
